A recipe can only be looked up by the exact, case-sensitive name of its product. Players and tools cannot ask which recipes use a given material, need a certain tool or depend on a workstation upgrade.

A recipe should be able to say whether it fits a typed text, ignoring case and accepting parts of words, in both untranslated and translated names. Several words must all be found, though not in the same place. Callers should be able to limit the search to products, used-up ingredients, tools or upgrades. Blank text fits everything. Existing behaviour and saved data stay unchanged.

A recipe already holds everything a search needs: the product, the ingredients with their craft effect, and the upgrades each workstation must have. What it lacks is a way to ask a question across those parts. The learn-recipe command shows the consequence: it picks a recipe by comparing Name with the whole input through Equals, so a half-remembered name or a different case finds nothing, and an ingredient name never can.

The question belongs on the recipe rather than in a panel or a command. Every caller would otherwise have to walk Ingredients and Workstations itself, decide what counts as a tool, and remember to look at both the raw and the translated name. Those decisions depend on how a recipe is built, so I want them made once, next to the data they concern.

The split between materials and tools is already there in IngredientCraftEffect. Consume reduces the stack count, while the two durability effects only wear the item down. The Consumed property on an ingredient expresses exactly that distinction. I derive the search category from Consumed instead of testing the enum again, so a tool in the search is simply an ingredient that crafting does not use up.

For limiting the search I prefer a flags enum to a row of boolean parameters. A caller may want materials and tools together, or only the product, and a call with four bare booleans is hard to read. The values are 1, 2, 4 and 8, and All combines them to 15. All is the default, so the simplest call covers the whole recipe. The enum is never stored in a recipe, so it has no bearing on the data format.

Storage deserves care in this class, because its public fields probably feed the serializer directly. I therefore introduce no field at all. The category of an ingredient is an internal property with only a getter, the same shape as Consumed next to it, and the rest is methods. I expect the automatic field collection to ignore these just as it must already ignore Consumed, though loading and saving one existing recipe is a cheap way to confirm it.

The text is split into words on any whitespace, and empty pieces are dropped. Each word must then be found somewhere in the selected parts, but different words may be found in different parts. That suits how people type: one word for the thing they want, another for what they have in the bag. Requiring the full phrase inside a single name would rule out that combination and would make word order matter.

Take a recipe that makes "Iron Axe", consumes "Iron Ingot" and wears down a "Hammer". Today, comparing Name for equality with "iron axe" gives false because of the case, and "hammer axe" gives false because no name reads like that. With the search, "hammer axe" gives true: "hammer" is absent from the product name but present in the tool, and "axe" is present in the product name.

The limits show up with the same recipe. Searching "hammer" among materials only, the ingot is considered and does not contain the word, while the hammer has category 4 against a scope of 2 and is skipped, so the answer is false. Searching "hammer" among tools only gives true. Searching "ingot" among products only gives false, because no ingredient is considered at all.

Blank text needs a deliberate answer. An empty search box normally means no filter, so null, the empty string and text made only of spaces all fit every recipe. The first two return early. The last yields no words after splitting, so the loop has nothing to reject and the method reaches its final true. This holds whatever scope is given, even for a recipe without a single upgrade.

I compare with IndexOf and OrdinalIgnoreCase. The result then does not depend on the culture of the machine, which matters because the same text may be typed into a console command or an interface. It does not fold accents, so a player has to type an accented letter as it appears in the translated name. That is a reasonable limit for a first version, and the raw name is checked as well, which often offers another way in.

Missing data calls for some restraint. Upgrades is plausibly left unset when a workstation is required without any, and Workstations likewise for something made by hand, so both are treated as having nothing to find. A null name simply does not contain the word. Ingredients gets no such guard, since a registered recipe probably always has the array and an absent one points to broken data. That assumption should still be checked before anyone searches recipes that were built by hand.

Workstations themselves are not searched by name, only the upgrades they require. Upgrades are ItemPrototype references, and the product and ingredient code already relies on that type having both a raw and a translated name. I would rather leave the station's own name out than promise a lookup I have not settled, and the Upgrades scope says plainly what it covers.

Cost is modest. Each word walks the ingredients and the prerequisites until something matches, and most recipes should have only a handful of either. Translated names are read again for every word, which could be noticeable if a panel filters the full list on each keystroke. I would measure that before storing anything, because remembered names would go stale when the language changes.

Tests should pin the behaviour that is easy to break later: case is ignored, part of a word is enough, two words may come from different parts, and one unmatched word makes the whole search fail. They should also cover a consumed and a worn ingredient under the materials and tools scopes, a recipe with no workstations, a prerequisite with no upgrades, and blank text. Existing callers need no adaptation: Name, Consumed and MustKnowToCraft keep their meaning, and the learn-recipe command goes on matching exactly until someone chooses to move it over.

@@ -22,6 +22,17 @@
 			DurabilityLossPreset	= 2,  // reduce durability by a preset amount
 		}
 
+		/// <summary>Parts of a recipe that a text search looks into.</summary>
+		[Flags]
+		public enum SearchScope
+		{
+			Product		= 1 << 0,  // what the recipe makes
+			Materials	= 1 << 1,  // ingredients used up by crafting
+			Tools		= 1 << 2,  // ingredients that only lose durability
+			Upgrades	= 1 << 3,  // upgrades required on workstations
+			All			= Product | Materials | Tools | Upgrades,
+		}
+
 		[DataVersion(0)]
 		public sealed class WorkstationPrerequisite
 		{
@@ -33,6 +44,22 @@
 			[Editor(Description= "All of specific upgrades must be installed on workstation")]
 			[ReferenceEditor(Target = RAT.PREFAB)]
 			public ItemPrototype[] Upgrades;
+
+			/// <summary>Does the name of any required upgrade contain the word?</summary>
+			internal bool MatchesWord(string word)
+			{
+				// a workstation required without upgrades may leave the array unset
+				if (Upgrades == null)
+					return false;
+
+				foreach (var upgrade in Upgrades)
+				{
+					if (NamesContain(upgrade.Name, upgrade.NameTr, word))
+						return true;
+				}
+
+				return false;
+			}
 		}
 
 		[DataVersion(0)]
@@ -53,6 +80,9 @@
             public bool                                 Extractable;
 
 			public bool									Consumed		{ get { return CraftEffect == IngredientCraftEffect.Consume; } }
+
+			/// <summary>Part of the recipe this ingredient counts as when searching.</summary>
+			internal SearchScope						Scope			{ get { return Consumed ? SearchScope.Materials : SearchScope.Tools; } }
 
 			public string Name
 			{
@@ -72,6 +102,12 @@
 				}
 			}
 
+			/// <summary>Does the raw or translated name of the ingredient contain the word?</summary>
+			internal bool MatchesWord(string word)
+			{
+				return NamesContain(Name, NameTr, word);
+			}
+
 			public string NameTr
 			{
 				get
@@ -118,6 +154,25 @@
 			get { return LearnIfAllIngredientsWereEncountered; }
 		}
 
+		/// <summary>
+		/// Does this recipe fit the typed text? Every word must be found in some part of the recipe covered by the scope,
+		/// different words may be found in different parts. Blank text fits every recipe.
+		/// </summary>
+		public bool												MatchesSearch(string text, SearchScope scope = SearchScope.All)
+		{
+			if (string.IsNullOrEmpty(text))
+				return true;
+
+			// NOTE: null separator splits on any whitespace.
+			foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!MatchesWord(word, scope))
+					return false;
+			}
+
+			return true;
+		}
+
 		public string							Name
 		{
 			get
@@ -158,6 +213,44 @@
 			return NameTr;
 		}
 
+		#region search
+
+		private bool MatchesWord(string word, SearchScope scope)
+		{
+			if ((scope & SearchScope.Product) != 0 && NamesContain(Name, NameTr, word))
+				return true;
+
+			foreach (var ingredient in Ingredients)
+			{
+				if ((scope & ingredient.Scope) != 0 && ingredient.MatchesWord(word))
+					return true;
+			}
+
+			// recipes made without a workstation may leave the array unset
+			if ((scope & SearchScope.Upgrades) != 0 && Workstations != null)
+			{
+				foreach (var prerequisite in Workstations)
+				{
+					if (prerequisite.MatchesWord(word))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool NamesContain(string name, string nameTr, string word)
+		{
+			return ContainsIgnoreCase(name, word) || ContainsIgnoreCase(nameTr, word);
+		}
+
+		private static bool ContainsIgnoreCase(string name, string word)
+		{
+			return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		#endregion
+
 		#region overrides
 
 		public sealed override DataDefinitionType Type { get { return DataDefinitionType.RECIPE; } }
